The normal and elite campaigns repeat the same decisions in several copies. The opening-condition check is spelled out three times with the same argument list. Opening the stage UI for an item or for a task goes through two near-identical branches that differ only in what happens to the other difficulty's arrow values. The new-chapter check parses and compares its stored count once per difficulty. A fix to one copy is easily missed in the others. Each rule should be stated once, with every selection, log message, return value and stored variable exactly as today.

The need here is maintenance, not a wrong result. The same rules about stage progress are written out more than once, and the copies agree today only because nobody has changed one without the others. I want each rule to have one home, while every caller keeps getting the values it gets now. That second half limits how far I go, because these are static methods working on shared static arrays, so even the order of writes can matter.

The first repeated rule is the opening condition. GetJinYingLastOpenChapterGuanKaID fetches condition 7 and passes gKCondition, levelCondition, arenaStage and victoryCount, then true and 0, to CommonUtils.ReachCondition. HasNewGuanKa and HasNewChapter do exactly the same with (int)type as the ID. The only thing that varies is the ID, so that is the natural parameter, and the fixed trailing arguments belong inside a single method.

I put that method, ReachOpeningCondition, in ChapterGuanKaCommonInfo, right after GuanKaOpen. The elite lookup in that class needs it, and ChapterGuanKaControl already calls into ChapterGuanKaCommonInfo for progress questions, so the dependency keeps its direction. It takes an int, since the present calls pass either the literal 7 or an enum cast to int. It has to be reachable from the other class, and public static matches the neighbouring methods.

I don't replace the literal 7 with one of the OpenSys values. It is probably the same number as JingyingFB, but that has to be checked in the enum, and nothing in this work depends on it. Keeping 7 in the elite lookup and (int)type in the two checks means each site asks about precisely the condition it asks about now.

The second repetition is in OpenGuanKa. For HuoQuWuPing the method writes the requested chapter and stage into the selection for nanDu, validates an elite stage, resets both mCurJianTou slots to -1, then writes the requested slot and sets mCurSelectNanDu. The RenWu branch does all of that again except for the reset, and its own comment says it makes the same selection and check. Over thirty lines exist to express the absence of two assignments.

So I let both open types enter one branch and make the reset conditional on HuoQuWuPing. The comments have to move with it: the one above the branch now speaks for both types, and the one at the reset says that RenWu keeps the other difficulty's values. Without that second comment, a reader could take the inner condition for an oversight.

Take a normal-difficulty call for chapter 3 stage 2, when the elite arrow slot holds chapter 2 stage 3. With RenWu, the present branch sets the normal selection and arrow to 3 and 2 and leaves the elite arrow at 2 and 3. In the merged branch the reset is skipped, so the result is identical. With HuoQuWuPing the reset runs first, the elite arrow becomes -1 and -1, and the normal arrow is then written as 3 and 2, again as today.

The failure path deserves the same care. Suppose a RenWu call asks for elite chapter 3 stage 7 and the configured list for that chapter is 3002 and 3005. Neither entry gives 7 modulo 1000, so the code logs the error with the four parameters and returns. By then the elite selection already holds 3 and 7, while the arrows and mCurSelectNanDu are untouched. I keep that order, odd as it looks, because validating before writing would be a behaviour change and belongs in a separate decision.

I considered moving the elite check into its own method and calling it from two separate branches. That would cure the longest part of the duplication but still leave two copies of the selection writes, the arrow writes and the difficulty assignment. Since the whole sequence is shared and only the reset differs, one branch with one condition says more about the actual rule than two short branches a reader has to compare.

The third repetition is HasNewChapter. Both halves ask whether the first stage of the newest open chapter is still unpassed, then parse a player variable, fall back to 0 if it does not parse, and compare. What differs is where the open count comes from, how the first level ID is formed, and whether the variable is ZJHD_1 or ZJHD_2. I work out the count and the level ID per difficulty, then run the shared part once.

With three normal chapters open, the present code tests level 30011. If that level is unpassed and ZJHD_1 holds "2", then 3 is above 2 and the result is true; with "3" it is false, and an unparsable value counts as 0 and gives true. The new flow computes the same 30011, reads the same variable and returns openCount > announcedCount, so the three answers match. For an elite chapter whose list starts at 3002, both forms test 30022 and read ZJHD_2.

The empty elite list needs explicit handling. Today the Count test sits in front of the && and prevents jinYingGuanKaID[0] from being evaluated. Once the level ID is computed separately, that protection has to come before the index, so I return false there when the list has no entries. The variable is also still read only after the stage proves unpassed, and the opening condition still comes first, so no lookup happens in a situation where it does not happen now.

The signatures of OpenGuanKa, HasNewGuanKa and HasNewChapter stay put, and so do their results. Other UI code reads mCurSelectChapterID and mCurSelectNanDu directly, which is another reason to leave the arrays as they are instead of wrapping them in a per-difficulty object. The ZJHD names are stored player data, so I keep both strings literal at the point where they are read; building them from the difficulty number would make them harder to search for.

A test should pin the difference between the two open types first: the same normal request from the same starting state, checking that HuoQuWuPing leaves -1 in the elite arrow slot and RenWu leaves the earlier value. Next comes an unlisted elite stage for both types, checking that the selection is written, the arrows are not, and the UI stays closed. For HasNewChapter, I would cover stored counts below, equal to and unparsable for each difficulty, plus an empty elite list and an unmet opening condition, both of which give false.

@@ -144,8 +144,7 @@
 		/// </summary>
 		public static int GetJinYingLastOpenChapterGuanKaID()
 		{
-			OpeningCondition openingConditionById = OpeningConditionProperty.GetSingleton().GetOpeningConditionById(7);
-			if (CommonUtils.ReachCondition(openingConditionById.gKCondition, openingConditionById.levelCondition, openingConditionById.arenaStage, openingConditionById.victoryCount, true, 0))
+			if (ChapterGuanKaCommonInfo.ReachOpeningCondition(7))
 			{
 				int lastMainFBNormal = PlayState.mainPlayer.Attribute.LastMainFBNormal;
 				int normalChapter = lastMainFBNormal / 1000;
@@ -255,6 +254,15 @@
 			}
             return 2 == guanKaID % 10 && stageID <= ChapterGuanKaCommonInfo.GetJinYingLastOpenChapterGuanKaID();
 		}
+		
+		/// <summary>
+		/// True when the opening condition with this ID is met.
+		/// </summary>
+		public static bool ReachOpeningCondition(int conditionID)
+		{
+			OpeningCondition openingConditionById = OpeningConditionProperty.GetSingleton().GetOpeningConditionById(conditionID);
+			return CommonUtils.ReachCondition(openingConditionById.gKCondition, openingConditionById.levelCondition, openingConditionById.arenaStage, openingConditionById.victoryCount, true, 0);
+		}
 
 
     }
@@ -459,10 +467,10 @@
 			ChapterGuanKaControl.mCurJianTouChapterID[2] = ChapterGuanKaControl.mCurSelectChapterID[2];			
 			ChapterGuanKaControl.mCurJianTouGuanKaID[1] = ChapterGuanKaControl.mCurSelectGuanKaID[1];
 			ChapterGuanKaControl.mCurJianTouGuanKaID[2] = ChapterGuanKaControl.mCurSelectGuanKaID[2];
-			// HuoQuWuPing selects the given stage and difficulty. An elite stage number must match
-			// a list entry %1000 for that chapter; otherwise the method logs and returns without
-			// opening the UI, and the selection written just above stays in place.
-			if (ChapterGuanKaControl.OpenGuanKaType.HuoQuWuPing == ChapterGuanKaControl.mOpenGuanKaType)
+			// HuoQuWuPing and RenWu both select the given stage and difficulty. An elite stage number
+			// must match a list entry %1000 for that chapter; otherwise the method logs and returns
+			// without opening the UI, and the selection written just above stays in place.
+			if (ChapterGuanKaControl.OpenGuanKaType.HuoQuWuPing == ChapterGuanKaControl.mOpenGuanKaType || ChapterGuanKaControl.OpenGuanKaType.RenWu == ChapterGuanKaControl.mOpenGuanKaType)
 			{
 				ChapterGuanKaControl.mCurSelectChapterID[(int)nanDu] = chapterID;
 				ChapterGuanKaControl.mCurSelectGuanKaID[(int)nanDu] = guanKaID;
@@ -490,48 +498,17 @@
 						return;
 					}
 				}
-				// Both slots are set to -1 first, so only the requested difficulty keeps a
-				// mCurJianTou value.
-				ChapterGuanKaControl.mCurJianTouChapterID[1] = (ChapterGuanKaControl.mCurJianTouChapterID[2] = -1);
-				ChapterGuanKaControl.mCurJianTouGuanKaID[1] = (ChapterGuanKaControl.mCurJianTouGuanKaID[2] = -1);
+				// For HuoQuWuPing both slots are set to -1 first, so only the requested difficulty
+				// keeps a mCurJianTou value. RenWu keeps the other difficulty's values.
+				if (ChapterGuanKaControl.OpenGuanKaType.HuoQuWuPing == ChapterGuanKaControl.mOpenGuanKaType)
+				{
+					ChapterGuanKaControl.mCurJianTouChapterID[1] = (ChapterGuanKaControl.mCurJianTouChapterID[2] = -1);
+					ChapterGuanKaControl.mCurJianTouGuanKaID[1] = (ChapterGuanKaControl.mCurJianTouGuanKaID[2] = -1);
+				}
 				ChapterGuanKaControl.mCurJianTouChapterID[(int)nanDu] = chapterID;
 				ChapterGuanKaControl.mCurJianTouGuanKaID[(int)nanDu] = ChapterGuanKaControl.mCurSelectGuanKaID[(int)nanDu];
 				ChapterGuanKaControl.mCurSelectNanDu = nanDu;
 			}
-			else if (ChapterGuanKaControl.OpenGuanKaType.RenWu == ChapterGuanKaControl.mOpenGuanKaType)
-			{
-				// RenWu makes the same selection and check but keeps the other difficulty's
-				// mCurJianTou values.
-				ChapterGuanKaControl.mCurSelectChapterID[(int)nanDu] = chapterID;
-				ChapterGuanKaControl.mCurSelectGuanKaID[(int)nanDu] = guanKaID;
-				if (nanDu == EFBRegionLevel.EFBRL_DIFFICET)
-				{
-					System.Collections.Generic.List<int> jinYingGuanKaID2 = RegionPropertyCfgMgr.GetSingleton().GetJinYingGuanKaID(chapterID);
-					bool stageInChapter = false;
-					for (int j = 0; j < jinYingGuanKaID2.Count; j++)
-					{
-						if (jinYingGuanKaID2[j] % 1000 == guanKaID)
-						{
-							stageInChapter = true;
-							break;
-						}
-					}
-					if (!stageInChapter)
-					{
-						Debug.LogError(string.Format("OpenGuanKa Error Param : openType : {0}   chapterID : {1}     guanKaID : {2}  nanDu : {3}", new object[]
-						{
-							openType,
-							chapterID,
-							guanKaID,
-							nanDu
-						}));
-						return;
-					}
-				}
-				ChapterGuanKaControl.mCurJianTouChapterID[(int)nanDu] = chapterID;
-				ChapterGuanKaControl.mCurJianTouGuanKaID[(int)nanDu] = ChapterGuanKaControl.mCurSelectGuanKaID[(int)nanDu];
-				ChapterGuanKaControl.mCurSelectNanDu = nanDu;
-			}
 			NewUIModulesManager.GetSingleton().GetUIModules<NewZhangJieUI>().Open();
 		}
 		
@@ -546,8 +523,7 @@
 		/// </summary>
 		public static bool HasNewGuanKa(HunsiEnterUI.OpenSys type)
 		{
-			OpeningCondition openingConditionById = OpeningConditionProperty.GetSingleton().GetOpeningConditionById((int)type);
-			if (CommonUtils.ReachCondition(openingConditionById.gKCondition, openingConditionById.levelCondition, openingConditionById.arenaStage, openingConditionById.victoryCount, true, 0))
+			if (ChapterGuanKaCommonInfo.ReachOpeningCondition((int)type))
 			{
 				int chapterGuanKaID = (HunsiEnterUI.OpenSys.NormalFB == type) ? ChapterGuanKaCommonInfo.GetPuTongLastOpenChapterGuanKaID() : ChapterGuanKaCommonInfo.GetJinYingLastOpenChapterGuanKaID();
                 if (!ChapterGuanKaCommonInfo.GuanKaHasPassed(chapterGuanKaID * 10 + ((HunsiEnterUI.OpenSys.NormalFB == type) ? 1 : 2)))
@@ -583,47 +559,40 @@
 		/// </summary>
 		public static bool HasNewChapter(HunsiEnterUI.OpenSys type)
 		{
-			OpeningCondition openingConditionById = OpeningConditionProperty.GetSingleton().GetOpeningConditionById((int)type);
-			if (CommonUtils.ReachCondition(openingConditionById.gKCondition, openingConditionById.levelCondition, openingConditionById.arenaStage, openingConditionById.victoryCount, true, 0))
-			{
-				if (HunsiEnterUI.OpenSys.NormalFB == type)
-				{
-                    int openCount = ChapterGuanKaCommonInfo.PuTongChapterOpenCount();
-                    // (openCount*1000+1)*10+1 is stage 1 of the open chapter on normal, for
-                    // example 30011 for chapter 3.
-                    if (!ChapterGuanKaCommonInfo.GuanKaHasPassed((openCount * 1000 + 1) * 10 + 1))
-					{
-						int announcedCount;
-						if (!int.TryParse(PlayState.mainPlayer.GetPlayerVaris("ZJHD_1"), out announcedCount))
-						{
-							announcedCount = 0;
-						}
-						if (openCount > announcedCount)
-						{
-							return true;
-						}
-					}
-				}
-				else
-				{
-                    int openCount = ChapterGuanKaCommonInfo.JinYinChapterOpenCount();
-					System.Collections.Generic.List<int> jinYingGuanKaID = RegionPropertyCfgMgr.GetSingleton().GetJinYingGuanKaID(openCount);
-                    // An empty elite list for the chapter means there is no new chapter.
-                    if (jinYingGuanKaID.Count > 0 && !ChapterGuanKaCommonInfo.GuanKaHasPassed(jinYingGuanKaID[0] * 10 + 2))
-					{
-						int announcedCount;
-						if (!int.TryParse(PlayState.mainPlayer.GetPlayerVaris("ZJHD_2"), out announcedCount))
-						{
-							announcedCount = 0;
-						}
-						if (openCount > announcedCount)
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+			if (!ChapterGuanKaCommonInfo.ReachOpeningCondition((int)type))
+			{
+				return false;
+			}
+			int openCount;
+			int firstLevelID;
+			if (HunsiEnterUI.OpenSys.NormalFB == type)
+			{
+				openCount = ChapterGuanKaCommonInfo.PuTongChapterOpenCount();
+				// (openCount*1000+1)*10+1 is stage 1 of the open chapter on normal, for
+				// example 30011 for chapter 3.
+				firstLevelID = (openCount * 1000 + 1) * 10 + 1;
+			}
+			else
+			{
+				openCount = ChapterGuanKaCommonInfo.JinYinChapterOpenCount();
+				System.Collections.Generic.List<int> jinYingGuanKaID = RegionPropertyCfgMgr.GetSingleton().GetJinYingGuanKaID(openCount);
+				// An empty elite list for the chapter means there is no new chapter.
+				if (jinYingGuanKaID.Count <= 0)
+				{
+					return false;
+				}
+				firstLevelID = jinYingGuanKaID[0] * 10 + 2;
+			}
+			if (ChapterGuanKaCommonInfo.GuanKaHasPassed(firstLevelID))
+			{
+				return false;
+			}
+			int announcedCount;
+			if (!int.TryParse(PlayState.mainPlayer.GetPlayerVaris((HunsiEnterUI.OpenSys.NormalFB == type) ? "ZJHD_1" : "ZJHD_2"), out announcedCount))
+			{
+				announcedCount = 0;
+			}
+			return openCount > announcedCount;
 		}
 	}
 }
